A party's status values cannot be trusted until something has actually set them. When a party is created from just a name and address, or from name, address and chair flag, the mute flags, floor flag, join flag, layout position and enums report false, 0 or the zero enum value. These look exactly like real values reported by the conference server. Code that reads a party cannot tell "reported unmuted at position 0" from "nothing known yet".

Each party should record which of its status values have been assigned, so callers can ask before relying on them. Every existing property must keep its type and behaviour.

Today PartyItem is a plain holder with one backing field per property and four constructors. Only the twelve-argument constructor fills every field. The parameterless one and the name/address one leave all status fields at their CLR defaults. The three-argument one sets the chair flag on top of that. The header comment already says the consequence plainly: such a party reports false for every flag, 0 for LayoutPosition, null for LayoutType and the zero value of each enum. The setters just overwrite the field and remember nothing.

That is a real ambiguity for this class in particular, because of how parties come into being in this program. The call info object creates its calling and called parties with only a name and an address. The provider later fills in LayoutPosition and the two mute flags as the server reports them. The participant form then branches on IsVideoMute, IsAudioMute, IsFloor, IsJoinConference, MediaType and LayoutPosition. Between creation and the first report, all those branches run on defaults that are indistinguishable from genuine state. LayoutPosition 0 is probably a legitimate slot, and false is a legitimate mute state, so no value of the field itself can mean "unknown".

The obvious alternative would be to make the fields nullable: bool?, int? and nullable enums. That would break the form's "if (oPartyTmp.IsVideoMute)" and "if (oParty.IsFloor)" style tests, which need a plain bool, and it would change what every caller gets. Another option is a sentinel such as LayoutPosition starting at -1. That changes a default that the header comment documents and callers may compare against, and it has no counterpart for the bools. So I keep every property's type, getter and default exactly as they are, and track assignment beside them.

The tracking is a [Flags] enum, PartyStatusFields, declared next to the class in the same namespace. It has one bit per status value: Chair, UserClassType, MediaType, AudioMute, VideoMute, LayoutMode, LayoutType, LayoutPosition, JoinConference and Floor, plus None and an All that ORs the ten together. A flags enum fits better than ten separate bool "known" fields. Callers can ask about several values in one call, for example whether both mute flags have been reported, and the class needs only one extra backing field, m_enAssignedFields, which starts at None.

Name and Address are deliberately not tracked. Every constructor except the parameterless one takes them, and the parameterless one already documents that they start as empty strings rather than null. Their "unknown" state is therefore already expressible. Tracking them would add bits nobody needs to ask about.

The constructors mark what they set. The parameterless and name/address constructors leave the mask at None. The three-argument constructor sets it to Chair, because it really does supply the chair flag, even when bIsChair is false. Its doc comment gains a clause saying only the chair flag reports as assigned. The full constructor sets the mask to All, since it stores every argument unchanged.

Every status setter, from bIsChair through IsFloor, now ORs its own bit into the mask after storing the value. The setters stop being one-liners and take the same brace layout the file uses for methods. The getters do not change at all, so reading a property returns exactly what it returns today. The header comment gets a closing sentence explaining that the party records which status values were assigned and why. Every other sentence in it stays true.

For reading the mask there are two members. AssignedFields exposes the raw value for a caller that wants to inspect or log it. IsAssigned takes a combination of bits and returns true only when all of them are set, computed as (m_enAssignedFields & enFields) == enFields. I chose "all of" rather than "any of" because the natural question is "can I trust these values", and a partial answer would mislead.

Some edge cases follow directly from those lines and should be documented in the summaries. Assigning a default value still counts as assigned. Setting IsAudioMute to false, or LayoutPosition to 0, sets the bit, because the point is to separate "reported as false" from "never reported". IsAssigned(PartyStatusFields.None) returns true, since the mask of nothing is trivially contained; I document that rather than special-case it. Assigning LayoutType null through the setter also marks LayoutType as assigned, for the same reason. There is no way to clear bits. Nothing here asks for one, and a party that leaves a conference is probably replaced rather than reset.

The new enum members sit inside an enum whose member names coincide with types, such as MediaType and LayoutMode. In the All initializer the simple names resolve to the enum's own members first, so the expression is unambiguous. Inside the class the references are always qualified as PartyStatusFields.MediaType and so on, so the property named MediaType does not interfere. FlagsAttribute comes from System, which the file already imports.

Here is a concrete case. new PartyItem("Room A", "1001") today gives IsAudioMute false and LayoutPosition 0, with no way to tell those from a server report. After the change the same object still gives false and 0. AssignedFields is None and IsAssigned(PartyStatusFields.LayoutPosition) is false. When the provider then executes oParty.LayoutPosition = nPosition with nPosition 0, the getter still returns 0, but IsAssigned(PartyStatusFields.LayoutPosition) becomes true. The call IsAssigned(PartyStatusFields.AudioMute | PartyStatusFields.VideoMute) stays false until both mute setters have run.

A second case comes from the XML adaptor, which sets item.bIsChair = true on a party it builds. Before, that only stored true. Now it also sets the Chair bit, so AssignedFields becomes Chair. A party built through the twelve-argument constructor reports All from the start, and IsAssigned(PartyStatusFields.All) is true.

Nothing a caller does today changes meaning. The constructors keep their signatures, every property keeps its name (including the oddly named bIsChair), type, getter and setter. The form's comparisons, such as LayoutType against "A6_A" and UserClassType against UserClass_Chair, read the same values as before. The new members are purely additive, so no other file has to change. Callers can adopt IsAssigned where a default would otherwise be misread, probably starting with the form's mute and position checks.

A test should pin down the following. Each of the four constructors gives the expected mask: None, None, Chair and All. Each setter sets exactly its own bit and no other, including when it assigns the type's default. IsAssigned with a combined mask is false while any bit is missing and true once all are present. IsAssigned(None) is true. Finally, every getter returns the same value as before for the same sequence of constructor and setter calls.

@@ -4,13 +4,37 @@
  * party has joined, and the floor flag. The enum types come from the SELDALIO namespace. Three of
  * the four constructors fill only some fields, and the rest keep their defaults. A party built
  * from name and address alone therefore reports false for every flag, 0 for LayoutPosition, null
- * for LayoutType and the zero value of each enum.
+ * for LayoutType and the zero value of each enum. Because those defaults look like real values,
+ * the party also records which status values have been assigned, by a constructor or a setter,
+ * so callers can tell a reported false or 0 from one that nothing has set yet.
  */
 using System;
 using SmartAttendantConsole.SELDALIO;
 
 namespace SmartAttendantConsole.Data
 {
+    /// <summary>
+    /// Status values of a PartyItem whose assignment is recorded. Members can be combined to ask
+    /// about several values at once.
+    /// </summary>
+    [Flags]
+    public enum PartyStatusFields
+    {
+        None = 0,
+        Chair = 0x0001,
+        UserClassType = 0x0002,
+        MediaType = 0x0004,
+        AudioMute = 0x0008,
+        VideoMute = 0x0010,
+        LayoutMode = 0x0020,
+        LayoutType = 0x0040,
+        LayoutPosition = 0x0080,
+        JoinConference = 0x0100,
+        Floor = 0x0200,
+        All = Chair | UserClassType | MediaType | AudioMute | VideoMute | LayoutMode |
+            LayoutType | LayoutPosition | JoinConference | Floor
+    }
+
     public class PartyItem
     {
         private string m_sName = String.Empty;
@@ -27,6 +51,9 @@
         private bool m_bIsJoinConference;
         private bool m_bIsFloor;
 
+        // Status values assigned through a constructor or a setter; None until then.
+        private PartyStatusFields m_enAssignedFields = PartyStatusFields.None;
+
         /// <summary>
         /// Name and Address start as empty strings, not null, even when this constructor is used.
         /// </summary>
@@ -42,14 +69,14 @@
 
         /// <summary>
         /// Sets only identity and the chair flag; media, mute, layout, join and floor values stay
-        /// at their defaults until assigned.
+        /// at their defaults until assigned, and only the chair flag reports as assigned.
         /// </summary>
         public PartyItem(string sName, string sAddress, bool bIsChair)
         {
             m_sName = sName;
             m_sAddress = sAddress;
             m_bIsChair = bIsChair;
-
+            m_enAssignedFields = PartyStatusFields.Chair;
         }
 
         /// <summary>
@@ -78,6 +105,7 @@
             m_nLayoutPosition = LayoutPosition;
             m_bIsJoinConference = IsJoinConference;
             m_bIsFloor = IsFloor;
+            m_enAssignedFields = PartyStatusFields.All;
         }
         public string Name
         {
@@ -98,39 +126,63 @@
         public bool bIsChair
         {
             get { return m_bIsChair; }
-            set { m_bIsChair = value; }
+            set
+            {
+                m_bIsChair = value;
+                m_enAssignedFields |= PartyStatusFields.Chair;
+            }
         }
 
         // User Class
         public ConferenceUserClassType UserClassType
         {
             get { return m_enUserClassType; }
-            set { m_enUserClassType = value; }
+            set
+            {
+                m_enUserClassType = value;
+                m_enAssignedFields |= PartyStatusFields.UserClassType;
+            }
         }
 
         public MediaType MediaType
         {
             get { return m_enMediaType; }
-            set { m_enMediaType = value; }
+            set
+            {
+                m_enMediaType = value;
+                m_enAssignedFields |= PartyStatusFields.MediaType;
+            }
         }
 
         // Mute
         public bool IsAudioMute
         {
             get { return m_bIsAudioMute; }
-            set { m_bIsAudioMute = value; }
+            set
+            {
+                m_bIsAudioMute = value;
+                m_enAssignedFields |= PartyStatusFields.AudioMute;
+            }
         }
 
         public bool IsVideoMute
         {
             get { return m_bIsVideoMute; }
-            set { m_bIsVideoMute = value; }
+            set
+            {
+                m_bIsVideoMute = value;
+                m_enAssignedFields |= PartyStatusFields.VideoMute;
+            }
         }
 
         public LayoutMode LayoutMode
         {
             get { return m_enLayoutMode; }
-            set { m_enLayoutMode = value; }
+            set
+            {
+                m_enLayoutMode = value;
+                m_enAssignedFields |= PartyStatusFields.LayoutMode;
+            }
         }
 
         /// <summary>
@@ -140,25 +192,59 @@
         public string LayoutType
         {
             get { return m_sLayoutType; }
-            set { m_sLayoutType = value; }
+            set
+            {
+                m_sLayoutType = value;
+                m_enAssignedFields |= PartyStatusFields.LayoutType;
+            }
         }
 
         public int LayoutPosition
         {
             get { return m_nLayoutPosition; }
-            set { m_nLayoutPosition = value; }
+            set
+            {
+                m_nLayoutPosition = value;
+                m_enAssignedFields |= PartyStatusFields.LayoutPosition;
+            }
         }
 
         public bool IsJoinConference
         {
             get { return m_bIsJoinConference; }
-            set { m_bIsJoinConference = value; }
+            set
+            {
+                m_bIsJoinConference = value;
+                m_enAssignedFields |= PartyStatusFields.JoinConference;
+            }
         }
 
         public bool IsFloor
         {
             get { return m_bIsFloor; }
-            set { m_bIsFloor = value; }
+            set
+            {
+                m_bIsFloor = value;
+                m_enAssignedFields |= PartyStatusFields.Floor;
+            }
+        }
+
+        /// <summary>
+        /// The status values that have been given a value through a constructor or a setter.
+        /// Name and Address are not tracked.
+        /// </summary>
+        public PartyStatusFields AssignedFields
+        {
+            get { return m_enAssignedFields; }
+        }
+
+        /// <summary>
+        /// True when every value named in enFields has been assigned. A value assigned its default
+        /// (false, 0 or null) still counts as assigned. Passing None returns true.
+        /// </summary>
+        public bool IsAssigned(PartyStatusFields enFields)
+        {
+            return (m_enAssignedFields & enFields) == enFields;
         }
 
     }
